The option chain grid can show either quote-based moneyness colors or strike highlights, but never both. Applying highlights clears every row color, and the next quote update paints over the highlights. Which one the user sees depends only on call order, and highlighted ranges can vanish while prices tick.

Let the host ask the control to show both at once. Highlighted rows should keep their highlight and all other rows their quote color, whichever update arrives last. Asking for this should take effect at once on what is already displayed. Hosts that do not ask must see today's colors.

Two public methods write the same property, row.BackColor, and neither knows about the other. UpdateQuote colors the rows from the underlier's quote, and ApplyHighlights sets every row to Color.Empty before it paints the call range, the put range and the underlier. The header comment says it outright: whichever runs last decides what is shown. That is a side effect of sharing one property, and the user has no say in it.

The cause is that the control keeps no record of either input. When a quote arrives, UpdateQuote has only the quote and undLastPrice, so it cannot put the highlights back. When highlights arrive, ApplyHighlights has only its HighlightData, so the best it can do for a row outside the ranges is to clear it. Showing both needs the last value of each input to be remembered, and a fixed rule for which one lies on top.

I take the quote color as the base and the highlight as the upper layer. The quote pass colors the chain as a whole, while a highlight is something the host picks out, so the highlight has to win on the rows it covers. ApplyHighlights already has an order of its own, in which the put range beats the call range and the underlier beats both. I move those three calls into a private PaintHighlights method, so both entry points use the same order.

I make this an opt-in property, LayerHighlights, which is false by default. OptionChainTable calls UpdateQuote and ApplyHighlights on its chain controls today, and the colors it gets must not change because of this work. An extra parameter on ApplyHighlights would be a poorer fit, because the choice also has to hold for every later UpdateQuote call, so it belongs to the control and not to a single call.

Take a put range that contains strike 90 but not 110, with an opaque PutColor, a transparent underlier color and an underlier price of 105. Today, UpdateQuote followed by ApplyHighlights leaves row 90 in PutColor and row 110 at Color.Empty, so the quote color of row 110 is lost. If another UpdateQuote follows, both rows carry quote colors and the highlight on 90 is gone. With LayerHighlights set, both orders end the same way: row 90 shows PutColor and row 110 keeps the color that UpdateQuote gives it.

For the layered case I let ApplyHighlights store its data and then call UpdateQuote with the remembered quote and price. UpdateQuote repaints the base and finishes with PaintHighlights, so there is only one place where the layers are combined. PaintHighlights never calls back into UpdateQuote, so there is no recursion. The alternative is to pull the row coloring out of the loop into a helper of its own, which would rewrite far more of a working method for the same result.

A null quote needs care. UpdateQuote is written to accept null, and in that case it clears the rows. With layering on, the highlights are then painted onto the cleared rows, which is what I want: losing the quote removes the quote colors but not the ranges. The same path covers a host that applies highlights before any quote has arrived, because the remembered quote is still null. HighlightData may be a class or a struct, so I track whether highlights have ever been applied in a separate bool and avoid comparing the data with null.

Both inputs are remembered even while the property is false. Without that, switching it on would show nothing new until the next update of each kind. With it, the setter can repaint straight away from what the control already holds. Switching it off leaves the current colors in place, and the next call to either method then decides them as it does today. I state that in the property's summary, since a host could otherwise expect an immediate change.

Two consequences are worth knowing. The underlier marker is repainted from the stored UnderlierPrice, so it moves only when the host applies new highlights, even though the base colors follow every quote. In layered mode, ApplyHighlights also runs inside the catch of UpdateQuote, so a failure while painting highlights is swallowed there, whereas the default path still lets it reach the caller. I accept that because the option is new and the quote path already behaves this way.

A test should pin the default first: with the property untouched, highlights after a quote leave uncovered rows at Color.Empty, and a quote after highlights overwrites them. With the property on, both call orders should give identical row colors. Further cases are a null quote that keeps the highlights, highlights whose colors are all empty and so leave only the quote colors, and switching the property on after both methods have already run. The header comment also has to change, because its claim about the last caller then holds only for the default.

@@ -7,7 +7,8 @@
  * order and raises PaperPositionChanged. Selecting a row forwards that strike to the option
  * trader. Double-clicks and the context menu open panels linked to the selected instrument.
  * UpdateQuote and the highlight methods both write the row back colors, so whichever runs last
- * decides what is shown.
+ * decides what is shown, unless LayerHighlights is set; the highlights then stay on top of the
+ * quote colors.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,42 @@
         /// forwarded to the option trader.
         /// </summary>
         private bool otPosSelChanged;
+        private bool _layerHighlights;
+        /// <summary>
+        /// Arguments of the last UpdateQuote call; the quote is null until one arrives.
+        /// </summary>
+        private Quote1Message _lastQuote;
+        private double _lastUnderlierPrice;
+        /// <summary>
+        /// Data of the last ApplyHighlights call; only meaningful once _hasHighlights is set.
+        /// </summary>
+        private HighlightData _highlights;
+        private bool _hasHighlights;
 
         /// <summary>
         /// Raised from Grid_AfterEditItem after a quantity edit, with the affected paper order and
         /// whether it was added, modified or removed.
         /// </summary>
         public event PaperPosChangedHandler PaperPositionChanged;
+
+        /// <summary>
+        /// When true, the last highlights are painted over the last quote colors, in whichever
+        /// order UpdateQuote and ApplyHighlights run. When false, the default, the method that
+        /// runs last decides every row color. Switching this off leaves the current colors in
+        /// place until the next call of either method.
+        /// </summary>
+        public bool LayerHighlights
+        {
+            get { return _layerHighlights; }
+            set
+            {
+                if (_layerHighlights == value)
+                    return;
+                _layerHighlights = value;
+                if (value)
+                    UpdateQuote(_lastQuote, _lastUnderlierPrice);
+            }
+        }
 
         public new ChartActionToolStrip ContextMenu
         {
@@ -541,6 +572,9 @@
 
         public void UpdateQuote(Quote1Message quote, double undLastPrice)
         {
+            // Remembered even while layering is off, so that switching it on can repaint at once.
+            _lastQuote = quote;
+            _lastUnderlierPrice = undLastPrice;
             try
             {
                 for (int i = 0; i < gridChain.Rows.Count; i++)
@@ -585,6 +619,9 @@
                         }
                     }
                 }
+                // Highlights go on top of the quote colors, or of cleared rows after a null quote.
+                if (_layerHighlights && _hasHighlights)
+                    PaintHighlights(_highlights);
                 gridChain.RequestRepaint();
             }
             catch
@@ -593,14 +630,29 @@
 
         public void ApplyHighlights(HighlightData data)
         {
-            // All colors are cleared first. Then the call range, the put range and the underlier
-            // are painted in that order, so later ones win where they overlap, and any part with
-            // an empty or transparent color leaves its rows cleared.
+            _highlights = data;
+            _hasHighlights = true;
+            if (_layerHighlights)
+            {
+                // UpdateQuote repaints the quote colors and then paints the stored highlights.
+                UpdateQuote(_lastQuote, _lastUnderlierPrice);
+                return;
+            }
+
+            // Without layering, all colors are cleared before the highlights are painted.
             foreach (TableRow row in gridChain.Rows)
             {
                 row.BackColor = Color.Empty;
             }
 
+            PaintHighlights(data);
+        }
+
+        private void PaintHighlights(HighlightData data)
+        {
+            // The call range, the put range and the underlier are painted in that order, so later
+            // ones win where they overlap, and any part with an empty or transparent color leaves
+            // its rows as they were.
             HighlightRange(data.CallRange, data.CallColor);
             HighlightRange(data.PutRange, data.PutColor);
             HighlightUnderlier(data.UnderlierPrice, data.UnderlierColor);
